When a feature toggle turns on, its item loses the warning mark but keeps the old warning text. Anything that reads the text then still finds a reason that no longer applies. An item whose toggle is on should carry neither the mark nor the text.

SetToggleStateByItem writes two pieces of state that belong together, but only one of them in both directions. IsWarning is assigned on every call as the negation of isOn, while WarningInfo.Description is assigned only when the toggle is not on. Nothing in the method takes the text back, so once an item has been marked, a later call with the toggle on leaves the flag and the text contradicting each other.

Take an item and the info text "Not available". With the toggle off, the method sets IsWarning to true and Description to "Not available"; that is right and stays. If the same item is passed again with the toggle on, the present lines set IsWarning to false and leave Description at "Not available". With the new lines the second call also ends with IsWarning false, but Description is empty. A toggle that is not found counts as not on, so it still gives the mark and the text.

I clear the text in the branch for a toggle that is on, rather than assigning info in every case, because that would put a reason on an item that has no warning. I use an empty string instead of null, since whatever displays the text probably copes with that more easily. The order in the warning case stays as it is, flag first and then text, because WarningInfo may only come into being once the flag is set. For the same reason the clearing branch has to allow for WarningInfo being null: today a call with the toggle on never touches it, and such a call must not start to fail.

One consequence deserves a check: a text that some other part put on the same item is also emptied when the toggle is on. The flag is already overwritten in that case, so the text follows the same rule. A test should pin down the off-then-on sequence, the on-then-off sequence where info must appear again, and an item without warning info whose toggle is on.

@@ -52,7 +52,9 @@
             _repository = new VPFeatureToggleRepository(LicensedToggles.ToDictionary(name => name, name => isLicensed));
         }
 
-        // Marks the item with a warning (text: info) while the toggle is not on
+        // Marks the item with a warning (text: info) while the toggle is not on;
+        // once the toggle is on, the item has neither the mark nor a warning text.
+        // Can be called again for the same item whenever the toggle may have changed
         public void SetToggleStateByItem(String toggleType, String toggleName, IVPItemUI itemUi, string info)
         {
             var toggle = GetFeatureToggle(toggleType, toggleName);
@@ -60,7 +62,17 @@
 
             itemUi.ItemInfo.IsWarning = !isOn;
             if (!isOn)
+            {
                 itemUi.ItemInfo.WarningInfo.Description = info;
+            }
+            else
+            {
+                // The text belongs to the warning that is taken back here, so it goes as well;
+                // an item without a warning may have no warning info to clear
+                var warningInfo = itemUi.ItemInfo.WarningInfo;
+                if (warningInfo != null)
+                    warningInfo.Description = String.Empty;
+            }
         }
 
         #endregion
